Locally cached images that have no entry in FileImageSizeTable cannot be turned into textures today. The file bytes load fine, but the loader reports no image size, so creating the texture gives nothing back and the caller is left without an image. This happens whenever an image reaches the cache without its size being recorded. The loader should find the dimensions from the image data itself when the table has none, for PNG and JPEG files. A size recorded in the table should still take priority, and files that are not images should behave as they do now.

Once the random delay runs out, `OnProcessForAndroid` reads the whole cached file into `bytes`. It then sets `imageSize` from `FileImageSizeTable.GetSize(filePath)`, and that is the only source of the size on this path. `CreateImageTexture` builds a texture only when both `imageSize.x` and `imageSize.y` are greater than zero. Otherwise it returns null, and the comment there says exactly that for a file with no recorded size. `GetSize` probably returns a zero vector for a path it does not know. If so, a perfectly valid image in the cache becomes a null texture only because nobody wrote its size into the table. The image loader that uses this class passes the result of `CreateImageTexture` straight through as its texture, so the gap shows up as a missing picture.

The bytes are already in memory at that point, and both formats this game is likely to cache store their dimensions near the start of the file. So the fix is a fallback inside the same `try` block, right after the table lookup. If the size from the table is not positive in both axes, I read it from the file header instead. The table stays the first choice, so any entry that exists today keeps its effect and nothing changes for files that are already handled.

I considered an alternative. `Texture2D.LoadImage` resizes the texture to the decoded image anyway, so `CreateImageTexture` could create a tiny placeholder texture and let the decoder fix the size. I am not doing that. It would change what `CreateImageTexture` returns for every unsized file, including ones that are not images at all. It would also leave `imageSize` wrong for anything else that relies on it. Reading the header keeps `CreateImageTexture` unchanged and keeps its rule that a null result means the size is unknown.

For PNG, the file starts with the 8-byte signature. The first chunk must be IHDR, with its length at bytes 8–11 and its type "IHDR" at 12–15. Width and height follow as big-endian 32-bit values at 16 and 20. I check the first four signature bytes and the IHDR type bytes, and I need at least 24 bytes before reading.

JPEG is less regular. After the SOI marker `FF D8`, segments follow one another. Each segment is `FF`, a marker byte, and a big-endian 16-bit length that includes the length field itself. I walk the segments until I reach a start-of-frame marker, which is `C0` to `CF` except `C4` (Huffman tables), `C8` (reserved) and `CC` (arithmetic coding tables). In a frame segment the precision byte sits at offset 4, the height at offsets 5–6 and the width at 7–8. Fill bytes of `FF` are skipped one at a time. The walk stops when it does not find a `FF` where a marker should be, when a length is below 2, or when fewer than 9 bytes remain from the current position. That check `pos + 9 <= data.Length` covers reading the width at `pos + 7` and `pos + 8`. Any failure gives a zero vector, which leads to the same null texture as before, not to an exception.

A small helper puts a run of bytes together as a big-endian integer, and the PNG and JPEG branches both use it. I keep both methods static and private to this class, since reading the size only matters for this loader. The parser never indexes past the array after its length checks, but it runs inside the existing `try` anyway. So even a mistake there would only send the loader into the existing error state. Since that would also throw away bytes that loaded fine, the bounds checks matter.

Take a cached 256×128 PNG with no table entry as an example. Today `imageSize` stays zero and `CreateImageTexture` returns null. With the fallback, bytes 16–19 are `00 00 01 00`, giving 256, and bytes 20–23 are `00 00 00 80`, giving 128. So `imageSize` becomes (256, 128) and a 256×128 texture is created in the requested format, or in ARGB4444 on low-spec devices as before. Now take a baseline JPEG whose APP0 segment is followed by `FF C0 00 11 08 00 F0 01 40`. The walk skips APP0 by its length, stops at `C0`, reads height `00 F0` = 240 and width `01 40` = 320, and the size becomes (320, 240). A text file or other non-image file matches neither signature, still gets (0, 0), and still gives null.

The HTTP callback path sets `imageSize` from the downloaded image and does not go through this code, so it stays as it is. `Request`, the delay, and the done and error flags are untouched. The loader still ends with `isDone` true and `isError` false after a successful read, whether or not a size was found.

Some comments become incomplete and need updating: the class summary that says the size is looked up in the table, the note on `CreateImageTexture` that says a missing table entry gives null, and the `imageSize` field, which gets a short description of where its value comes from.

Tests should cover five cases. A PNG byte array gives its IHDR dimensions. A JPEG with one or more APPn segments before SOF0, and one with SOF2 (progressive), gives the frame dimensions. Truncated input, such as a PNG header cut at 20 bytes or a JPEG that ends halfway through a segment, gives zero without throwing. A path that is in the table keeps the table's size even when the header says otherwise.

@@ -2,7 +2,8 @@
  * Loads a file that is already in the resource cache after a short random wait, as a per-frame
  * process, and exposes its bytes and recorded image size. Request only stores the paths and
  * registers OnProcessForAndroid. That process counts the wait down, reads the whole file, looks
- * its size up in FileImageSizeTable and then sets the done and error flags.
+ * its size up in FileImageSizeTable (falling back to the PNG or JPEG header when the table has no
+ * entry) and then sets the done and error flags.
  */
 using UnityEngine;
 using System.IO;
@@ -27,6 +28,9 @@
 		/// Seconds still to wait before the file is read.
 		/// </summary>
 		private float delayAndroid = 0;
+		/// <summary>
+		/// Image size from FileImageSizeTable, or read from the file header when the table has none.
+		/// </summary>
 		private Vector2 imageSize = Vector2.zero;
 
 		protected internal FileLocalAsyncLoader()
@@ -86,7 +90,8 @@
 		/// <returns></returns>
 		public Texture2D CreateImageTexture(TextureFormat format = TextureFormat.ARGB4444)
 		{
-			// The size comes from FileImageSizeTable, so a file with no recorded size yields null.
+			// The size comes from FileImageSizeTable or the PNG/JPEG header, so a file whose size is
+			// found in neither yields null.
 			if (this.imageSize.x > 0f && this.imageSize.y > 0f)
 			{
 				if (AppConfig.isLowSpec)
@@ -171,6 +176,11 @@
 
 				// 画像の大きさを取得し直す.
 				this.imageSize = FileImageSizeTable.GetSize(filePath);
+				if (this.imageSize.x <= 0f || this.imageSize.y <= 0f)
+				{
+					// テーブルに無い場合はヘッダから読む.
+					this.imageSize = ReadImageSizeFromHeader(this.bytes);
+				}
 			}
 			catch (System.Exception)
 			{
@@ -182,5 +192,71 @@
 			this.isError = false;
 			return true;
 		}
+
+		/// <summary>
+		/// ファイル先頭のヘッダから画像サイズを読む (PNG/JPEG).
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns>見つからない場合は Vector2.zero.</returns>
+		static Vector2 ReadImageSizeFromHeader(byte[] data)
+		{
+			if (data == null)
+			{
+				return Vector2.zero;
+			}
+
+			// PNG: 8 byte signature, then IHDR with big-endian width at 16 and height at 20.
+			if (data.Length >= 24 &&
+				data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47 &&
+				data[12] == 0x49 && data[13] == 0x48 && data[14] == 0x44 && data[15] == 0x52)
+			{
+				int w = ReadBigEndian(data, 16, 4);
+				int h = ReadBigEndian(data, 20, 4);
+				return new Vector2(w, h);
+			}
+
+			// JPEG: walk the segments until a start-of-frame marker, which holds height then width.
+			if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xD8)
+			{
+				int pos = 2;
+				while (pos + 9 <= data.Length)
+				{
+					if (data[pos] != 0xFF)
+					{
+						break;
+					}
+					byte marker = data[pos + 1];
+					if (marker == 0xFF)
+					{
+						pos++;
+						continue;
+					}
+					int length = ReadBigEndian(data, pos + 2, 2);
+					bool isFrame = marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+					if (isFrame)
+					{
+						int h = ReadBigEndian(data, pos + 5, 2);
+						int w = ReadBigEndian(data, pos + 7, 2);
+						return new Vector2(w, h);
+					}
+					if (length < 2)
+					{
+						break;
+					}
+					pos += 2 + length;
+				}
+			}
+			return Vector2.zero;
+		}
+
+		static int ReadBigEndian(byte[] data, int offset, int count)
+		{
+			int value = 0;
+			for (int i = 0; i < count; i++)
+			{
+				value = (value << 8) | data[offset + i];
+			}
+			return value;
+		}
 	}
 }
